On the call lists screen, the page navigator, the call lists grid and the call IDs grid are used together, but the screen offers no key for moving between them. Someone working from the keyboard has to tab through whatever lies in between or reach for the mouse, which is slow when entering many lists.

Please make F6 move the focus to the next of the three parts and Shift+F6 to the previous one, wrapping round at the ends and passing over a part that cannot take the focus. Shortcuts that the application already handles must keep working.

The control puts three things in front of the user that belong to one job: a navigator that is bound to the call lists grid through GridControl, the call lists grid itself, and the call IDs grid whose ParentGrid is the call lists grid. The code links them as data, but nothing in the class links them for the keyboard. The constructor hides columns and stops there, and the next member is the dispose override.

So the only ways across are the mouse and the ordinary tab order. A grid probably uses Tab to step through its own cells, which makes leaving it the expensive part: the more call IDs there are, the longer the walk back to the navigator. Adding a list, filling its row and then entering its IDs is exactly the sequence that crosses those borders over and over.

F6 is the usual Windows key for stepping between the panes of a window, with Shift+F6 for the opposite direction, so I take those two. The order should follow the work and not the screen coordinates: navigator first, then grdCallLists, then grdCallIDs. I keep that order in one array, filled at the end of the constructor, where all three controls have certainly been created.

The place to catch the key is ProcessCmdKey on this control. A command key starts at the focused control and climbs through its parents, so one override here serves all three parts, however deep the focused cell editor sits. The alternative is a KeyDown handler on each grid and on the navigator, but those events are raised on the control that really has the focus, probably some inner editor, and the handlers would miss it.

Inside the override I call the base first and return true if it handles the key. The base implementation passes the key on up the parent chain, so a form or menu that already gives F6 a meaning keeps it. The price is that the new movement does nothing in such a host, which is the right way round: a screen should not take a shortcut away from the application around it. I still have to check whether anything there claims F6.

To know where the user is, I look for the array entry whose ContainsFocus is true. That property covers child windows too, so it holds when a cell editor or a button inside the navigator has the focus. Focused alone would be false in those cases and the code would lose its place.

Take the focus in grdCallIDs, which is index 2, and press F6. Under the present lines the class does nothing of its own with the key. Under the new ones the first candidate is (2 + 1 + 3) % 3, which is 0, so the navigator gets the focus and the round closes. Shift+F6 in the navigator gives (0 - 1 + 3) % 3, which is 2, so it goes straight to the call IDs. Adding the length before the remainder matters there, because C# would otherwise give a negative index.

A part can be disabled or hidden, and then Focus has no effect on it. The loop therefore tests CanFocus and tries the next candidate. With grdCallLists disabled, F6 in the navigator considers index 1, rejects it, and lands on index 2. The loop also passes over the part that already has the focus, so if it is the only usable one nothing is disturbed, the method returns false and the key is left unhandled.

A refusal is different from being unavailable. If the user leaves a cell whose value fails validation, the grid may hold on to the focus. I do not want the code to treat that as a reason to try the next part, since it would raise the same validation again. So once a candidate passes the test, the method asks for the focus once and reports the key as handled. The outcome should then be the same as clicking on the other part with the mouse.

There is also the case where the focus is inside this control but in none of the three parts, for instance on the control itself or on something its base class contributes. Always starting from the navigator would throw away the user's place. I remember the part that was entered last, through the Enter event of each of the three, and go back to it. If none has been entered yet, or it cannot take the focus, F6 starts with the first part and Shift+F6 with the last, which is why the start index is -1 or the array length.

The Enter handlers are attached in the blocks where each control's other properties are set, because that is where the rest of its setup lives. One shared handler is enough, as the sender is the part itself. Enter is raised on a container when the focus moves to something inside it, so clicks and tabbing update the remembered part just as F6 does.

Giving the focus to a composite control needs a little care. A UserControl hands the focus on to one of its children, but a plainer container keeps it, and then typing goes nowhere. I do not want to depend on which of these the grid and navigator types are, so after Focus I check whether the part itself still holds the focus and has children, and in that case select its first tab stop. A grid without inner tab stops simply keeps the focus, which is correct for it.

Callers are not affected. The form factory creates this control with its parameterless constructor, and that signature stays. Everything new is private except the ProcessCmdKey override, which is protected. The column hiding for the Protocol selector stays ahead of the new constructor lines. What a user notices is the two keys and nothing else. The comment at the top says what must exist before HideColumns runs, and since the array has the same dependency I extend it there and name the keys.

A test would need the control on a shown form, because focus is meaningless without a window handle. It should pin down a full round in both directions including the wrap, the skip over a disabled grid, the return to the last entered part when the focus is outside all three, and the unhandled result when no other part is usable. I would also check that a parent form which consumes F6 in its own ProcessCmdKey still gets it and that the focus then does not move.

@@ -2,7 +2,10 @@
  * Builds a user control with two linked grids: a parent grid of call lists and a child grid of
  * call IDs, plus a page navigator bound to the parent grid. The constructor lays out the controls
  * first and then hides columns that the current tier type does not use. The grids must therefore
- * exist before HideColumns runs.
+ * exist before HideColumns runs and before the constructor lists them as panes.
+ *
+ * F6 and Shift+F6 move the focus between the three panes: the navigator, the call lists and the
+ * call IDs. A key that the base class or the surrounding form handles never gets that far.
  */
 #region Using Directives
 
@@ -25,6 +28,12 @@
         private fldPageNavigator CurrentCallListNavigator;
         internal TableLayoutPanel TableLayoutPanel1;
 
+        // The parts of this control that F6 steps through, in the order of the steps.
+        private readonly Control[] panes;
+
+        // The pane that was entered last, or null as long as none has been entered.
+        private Control lastPane;
+
         public usrctlCallLists()
         {
             // This has to come first, because the grid fields used below are created here and
@@ -41,6 +50,78 @@
             {
                 grdCallLists.HideColumns("DSDBM_CALLLIST_SET_PROTOCOL_SELECTOR");
             }
+
+            // The order follows the work: pick a call list, fill in its row, then its call IDs.
+            panes = new Control[] { CurrentCallListNavigator, grdCallLists, grdCallIDs };
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The base passes the key on to the parents, so existing shortcuts take precedence.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            switch (keyData)
+            {
+                case Keys.F6:
+                    return MoveToPane(1);
+                case Keys.Shift | Keys.F6:
+                    return MoveToPane(-1);
+                default:
+                    return false;
+            }
+        }
+
+        // Moves the focus by one pane, forward for a step of 1 and backward for a step of -1.
+        // Returns false if there is no other pane that can take the focus.
+        private bool MoveToPane(int step)
+        {
+            int start = System.Array.FindIndex(panes, pane => pane.ContainsFocus);
+            if (start < 0)
+            {
+                // The focus is outside all panes, so go back to where the user was working.
+                if (lastPane != null && lastPane.CanFocus)
+                {
+                    FocusPane(lastPane);
+                    return true;
+                }
+
+                // Start just outside the array, so that the first step reaches its near end.
+                start = step > 0 ? -1 : panes.Length;
+            }
+
+            for (int i = 1; i <= panes.Length; i++)
+            {
+                // Adding the length keeps the index from going negative on the way back.
+                Control target = panes[(start + i * step + panes.Length) % panes.Length];
+                if (target.CanFocus && !target.ContainsFocus)
+                {
+                    // Ask only once. If validation keeps the focus where it is, trying the
+                    // remaining panes would just raise the same validation again.
+                    FocusPane(target);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void FocusPane(Control pane)
+        {
+            pane.Focus();
+
+            // A plain container keeps the focus for itself, so pass it on to its first tab stop.
+            if (pane.Focused && pane.HasChildren)
+            {
+                pane.SelectNextControl(null, true, true, true, false);
+            }
+        }
+
+        private void pane_Enter(object sender, System.EventArgs e)
+        {
+            lastPane = (Control)sender;
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
@@ -96,6 +177,7 @@
             grdCallLists.Fields = resources.GetString("grdCallLists.Fields");
             grdCallLists.ID = "CallLists";
             grdCallLists.Name = "grdCallLists";
+            grdCallLists.Enter += new System.EventHandler(pane_Enter);
             //
             // fldFrame2
             //
@@ -116,6 +198,7 @@
             grdCallIDs.ID = "CallIDs";
             grdCallIDs.Name = "grdCallIDs";
             grdCallIDs.ParentGrid = grdCallLists;
+            grdCallIDs.Enter += new System.EventHandler(pane_Enter);
             //
             // CurrentCallListNavigator
             //
@@ -131,6 +214,7 @@
             CurrentCallListNavigator.Name = "CurrentCallListNavigator";
             CurrentCallListNavigator.NavigatorStream = 1;
             CurrentCallListNavigator.PositionStorageUIID = "DSDBM_CURRENT_CALLLIST_SET_RECORD";
+            CurrentCallListNavigator.Enter += new System.EventHandler(pane_Enter);
             //
             // TableLayoutPanel1
             //
